The scene tests can write both save files, the player profile and the collected-letters file, but can only read them back one XML node at a time as a raw string. A test that wants to check several profile values after a scene, or every letter at once, has to repeat the file name and element paths for each value and reload the file each time. I want the test base to read a whole saved profile and the letters back in the same shape the writers take, and to assert on only the fields a test cares about, naming the field when a check fails.

The base class already owns both save layouts. WriteProfile knows that the id sits in row1, best and score in row2/S1 and row2/S2, current and total gold in row3/G1 and row3/G2, and the three slots in row6 to row8. WriteLetters knows that awsome.xml is a flat list of rowN elements. Going the other way, only Saved(file, path) exists. It builds a fresh System.Xml.XmlDocument, loads the file and returns the InnerText of a single node. A test that checks best score and total gold therefore makes two calls, each spelling out "example.xml" and a path such as "row3/G2", and it compares strings like "4500" and "420". The layout knowledge ends up split between this class and every test that reads values back.

I want read counterparts that mirror the writers. Profile() returns a named tuple with the same names and types as WriteProfile's parameters: id, best, score, goldCurrent, goldTotal, slotA, slotB and slotC, with the four numbers as ints, the same as the writer takes them. Letters() returns the rows of awsome.xml as strings, the same form WriteLetters takes. On top of these, AssertProfile takes the same optional parameters as WriteProfile, but nullable and defaulting to null. It checks only the fields a test passes, so a test states just the values that should change. AssertLetters compares every letter row against the expected strings.

I could add more path constants and keep going through Saved. That still leaves each caller assembling a value from raw strings and parsing numbers itself. A tuple keeps the layout in one place next to WriteProfile, and I already use tuples in this class: AssertAt compares (x, y, z) against a rounded tuple. I considered a small record class, but a named tuple needs no new type and reads the same at the call site.

For failure messages, I compare ("best", expected) against ("best", actual) rather than bare ints. When a check fails, xUnit then prints the field name next to both values, the same way AssertAt makes its triple readable. Without this, a failing AssertProfile would only show two numbers, with nothing to say whether they were score or gold.

The loading code should not be repeated three times, so I pull out a private Load(file) that returns the document element of a file under StreamingAssets. Saved then becomes Load(file).SelectSingleNode(path).InnerText. It behaves exactly as before: same file, same path lookup, same exception if the node is missing. With a new using System.Xml, the fully qualified XmlDocument name can go. The existing call Saved("example.xml", "row2/S1") still returns "4500" as a string, so the existing assertions keep compiling and comparing as they do now.

Letters() sorts the row elements by the number after "row" instead of trusting document order. WriteLetters writes row1, row2 and so on in sequence, and the game probably does the same when it saves. Sorting by number still keeps "row10" after "row9" even if the file lists them differently, and it skips non-element nodes such as whitespace or comments through OfType<XmlElement>.

For int parsing I use plain int.Parse. If the game ever wrote something non-numeric into a score field, Profile() would throw, which is the right outcome for a test helper. Saved remains available for reading any raw node. The row4 and row5 elements that WriteProfile fixes at 3 and 2 are not part of the tuple, because the writer does not expose them either. A test that needs them can keep using Saved.

Here is an example. After WriteProfile(id: "kim", best: 900, score: 500, goldCurrent: 40, goldTotal: 300), Profile() yields ("kim", 900, 500, 40, 300, "0", "0", "0"). AssertProfile(best: 900, goldTotal: 300) passes and leaves the other six fields unchecked. If the scene then saves a total gold of 420, AssertProfile(goldTotal: 300) fails, showing ("goldTotal", 300) against ("goldTotal", 420). Today the same check is Assert.Equal("300", Saved("example.xml", "row3/G2")), which fails showing only "300" and "420".

For letters, WriteLetters("1", "0", "1") followed by Letters() gives ["1", "0", "1"], and AssertLetters("1", "0", "1") passes. If a scene sets the second letter, the file holds "1", "1", "1", and the mismatch is reported at index 1.

Nothing existing changes signature or behaviour. Obj, Text, SetText, AssertAt, DataFile, WriteProfile and WriteLetters stay as they are, and Saved keeps its contract. The new helpers are protected like their neighbours, so the play, result and title tests can use them without any other change. A test for these helpers should pin down three things: a WriteProfile/Profile round trip returns every argument unchanged, AssertProfile ignores fields that are left null, and Letters returns rows in numeric order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using UnityEngine;
 using Xunit;
 
@@ -69,9 +70,14 @@
 
 	/// <summary>The text of an element of a saved XML file, by path such as "row2/S1".</summary>
 	protected string Saved(string file, string path) {
-		System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+		return Load(file).SelectSingleNode(path).InnerText;
+	}
+
+	/// <summary>The root element of a saved XML file.</summary>
+	XmlElement Load(string file) {
+		XmlDocument doc = new XmlDocument();
 		doc.Load(DataFile(file));
-		return doc.DocumentElement.SelectSingleNode(path).InnerText;
+		return doc.DocumentElement;
 	}
 
 	/// <summary>Writes the save file in xml_save's layout.</summary>
@@ -82,8 +88,42 @@
 			+ "<row6>" + slotA + "</row6><row7>" + slotB + "</row7><row8>" + slotC + "</row8></rows>");
 	}
 
+	/// <summary>Reads the save file back in xml_save's layout, as WriteProfile takes it.</summary>
+	protected (string id, int best, int score, int goldCurrent, int goldTotal, string slotA, string slotB, string slotC) Profile() {
+		XmlElement rows = Load("example.xml");
+		Func<string, string> at = path => rows.SelectSingleNode(path).InnerText;
+		return (at("row1"), int.Parse(at("row2/S1")), int.Parse(at("row2/S2")), int.Parse(at("row3/G1")), int.Parse(at("row3/G2")),
+			at("row6"), at("row7"), at("row8"));
+	}
+
+	/// <summary>Checks the saved profile field by field; a field left out is not checked.</summary>
+	protected void AssertProfile(string id = null, int? best = null, int? score = null, int? goldCurrent = null, int? goldTotal = null,
+			string slotA = null, string slotB = null, string slotC = null) {
+		var saved = Profile();
+		if (id != null) Assert.Equal(("id", id), ("id", saved.id));
+		if (best != null) Assert.Equal(("best", best.Value), ("best", saved.best));
+		if (score != null) Assert.Equal(("score", score.Value), ("score", saved.score));
+		if (goldCurrent != null) Assert.Equal(("goldCurrent", goldCurrent.Value), ("goldCurrent", saved.goldCurrent));
+		if (goldTotal != null) Assert.Equal(("goldTotal", goldTotal.Value), ("goldTotal", saved.goldTotal));
+		if (slotA != null) Assert.Equal(("slotA", slotA), ("slotA", saved.slotA));
+		if (slotB != null) Assert.Equal(("slotB", slotB), ("slotB", saved.slotB));
+		if (slotC != null) Assert.Equal(("slotC", slotC), ("slotC", saved.slotC));
+	}
+
 	/// <summary>Writes awsome.xml, "1" for each letter collected.</summary>
 	protected void WriteLetters(params string[] rows) {
 		File.WriteAllText(DataFile("awsome.xml"), "<rows>" + string.Concat(rows.Select((r, i) => "<row" + (i + 1) + ">" + r + "</row" + (i + 1) + ">")) + "</rows>");
 	}
+
+	/// <summary>Reads awsome.xml back, one string per row in row order, as WriteLetters takes them.</summary>
+	protected string[] Letters() {
+		return Load("awsome.xml").ChildNodes.OfType<XmlElement>()
+			.OrderBy(row => int.Parse(row.Name.Substring("row".Length)))
+			.Select(row => row.InnerText).ToArray();
+	}
+
+	/// <summary>Checks every row of awsome.xml against the expected letters.</summary>
+	protected void AssertLetters(params string[] rows) {
+		Assert.Equal(rows, Letters());
+	}
 }
